The cast comparison always leaves out casts that belong to an extension. That suits the usual case, where extension objects come along with CREATE EXTENSION. It does not help someone who wants to see whether two databases differ in the casts an extension installed, for example after different extension versions. That user has no way to bring those casts back.

Callers should be able to choose to compare extension-owned casts like any other cast. The existing two-argument construction must keep exactly today's behaviour. Base-to-base casts should stay excluded either way.

Today GetCasts does three things. It looks up the OIDs of pg_extension and pg_cast in PgClasses with First. It materialises the PgDepends rows whose RefClassId is the pg_extension OID and whose ClassId is the pg_cast OID. It then filters PgCasts with one predicate that joins the base-type test and the "not owned by an extension" test with &&. There is no path that skips the extension test. The builder only holds the two catalogs, so nothing can tell it to behave differently. Callers build it as new CastComparisonBuilder(x, y), and the tests build it as new CastComparisonBuilder(X, Y) with no other inputs.

What I want is one switch on the builder: include extension casts. ComparisonOptions is passed into Build and would seem a natural home for it, but it is defined elsewhere and I should not grow it for one builder. A constructor argument keeps the change inside this class. I will add a second constructor that takes a bool and stores it in a private IncludeExtensionCasts property. The existing two-argument constructor will chain to it with false. I prefer an overload to an optional parameter because it keeps the existing constructor signature exactly as it is for anything already compiled against it. Every current call still resolves to the same behaviour.

Inside GetCasts, the simplest approach would be to OR IncludeExtensionCasts into the existing predicate. That would still run both First lookups, though. First throws InvalidOperationException when PgClasses has no relation with that name, so a snapshot missing pg_extension would fail even though its result is never used. Instead I will split the single Where into a chain. The first Where keeps only casts where at least one side is not a base type. Then, only when extension casts are excluded, I do the two lookups, build the extensionCasts list and apply a second Where that drops casts whose Oid matches a dependency's ObjId. The reassigned pgCasts is still an IEnumerable of the same element type, so the naming loop below does not need to change.

I need to check that the default path really is unchanged. The old predicate evaluated the base-type test first and, thanks to short-circuiting, only checked extensions for casts that passed it. Chained Where clauses give the same order for each element. Both lambdas run lazily during the foreach, as before. The First lookups still run eagerly before any cast is enumerated, so a catalog missing pg_extension or pg_cast still throws the same InvalidOperationException at the same point. The extensionCasts list is still materialised once with ToList and scanned once per surviving cast. The PgTypes indexer is still hit for the source of every cast in the base-type filter, and for the target when the source is a base type, and again for both in naming. So a cast whose type is missing from PgTypes still fails the same way. Names keep the (source AS target) form built from TypName.

With the flag set, the behaviour differs in two ways. Extension-owned casts that are not base-to-base reach the comparer. Neither pg_extension nor pg_cast has to be present in PgClasses. The second point follows from skipping the lookups rather than being a goal in itself, but it is worth stating. The comment above the lookups currently says every snapshot must contain both relations, and after this change that is only true when extension casts are excluded. That comment has to say so. The header comment describes the extension filter as unconditional, so it needs the same correction. I will also state there that base-to-base casts are always dropped.

Take a concrete case. Suppose a catalog has an extension that installs a cast from text to a non-base type hstore, and PgDepends has a row for it with RefClassId equal to the pg_extension OID and ClassId equal to the pg_cast OID. Through the two-argument constructor, that cast passes the base-type filter because hstore is not TypeType.Base. It is then dropped because extensionCasts contains a row whose ObjId equals its Oid. Through the new constructor with true, it survives and becomes a creator named "(text AS hstore)".

Now take a cast from int4 to int8. Both sides are TypeType.Base, so it is dropped by the first Where under both settings. The flag does not touch the base-type rule, and the header comment will say so.

I considered a richer option, such as an enum listing several kinds of cast to include, or a switch for base-to-base casts as well. Nothing in the code asks for that yet. The base-to-base rule exists to keep built-in casts from flooding the comparison, and exposing it would mostly produce noise. A single bool matches the single filter that users might reasonably want to relax.

For tests, the existing Casts case should keep passing untouched, since it uses the two-argument constructor and expects "(text AS mood)". A new case should build the builder with true against catalogs where one side has an extension-owned cast. It should assert that the cast appears under its (source AS target) name, and that it is absent when the flag is false. A further case could pass a catalog with no pg_extension row. It should expect success with the flag set and an InvalidOperationException without it, which pins down the reordered lookups.

@@ -1,9 +1,10 @@
 /*
  * Collects casts from each catalog and compares them as a single set with no schema split.
- * GetCasts finds the OIDs of the pg_extension and pg_cast relations in PgClasses and uses
- * PgDepends to pick out casts that depend on an extension. It drops those casts, along with casts
- * whose source and target are both base types. Each remaining cast is named from its type names
- * and built later by CastFactory, which is given the whole catalog.
+ * GetCasts always drops casts whose source and target are both base types. Unless the builder was
+ * created with includeExtensionCasts set, it also finds the OIDs of the pg_extension and pg_cast
+ * relations in PgClasses and uses PgDepends to pick out casts that depend on an extension, and
+ * drops those casts too. Each remaining cast is named from its type names and built later by
+ * CastFactory, which is given the whole catalog.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,17 @@
       }
 
       public CastComparisonBuilder(PgCatalog x, PgCatalog y)
+         : this(x, y, false)
+      {
+      }
+
+      // When includeExtensionCasts is true, casts owned by an extension are compared like any
+      // other cast instead of being skipped. Base-to-base casts are skipped either way.
+      public CastComparisonBuilder(PgCatalog x, PgCatalog y, bool includeExtensionCasts)
       {
          X = x;
          Y = y;
+         IncludeExtensionCasts = includeExtensionCasts;
       }
 
       public string Description => "casts";
@@ -37,6 +46,8 @@
       private PgCatalog X { get; }
 
       private PgCatalog Y { get; }
+
+      private bool IncludeExtensionCasts { get; }
 
       public void Build(Action<string> progressReporter, Action<Comparison.Comparison> saveComparison, Func<bool> shouldCancel, ComparisonOptions comparisonOptions)
       {
@@ -52,22 +63,25 @@
       {
          var casts = new List<DatabaseObjectCreator<ICast>>();
 
-         // First throws InvalidOperationException when PgClasses has no relation with either name,
-         // so every snapshot passed in must contain both pg_extension and pg_cast.
-         var pgExtensionCatalogOid = catalog.PgClasses.First(c => c.Value.RelName == "pg_extension").Key;
-         var pgCastOid = catalog.PgClasses.First(c => c.Value.RelName == "pg_cast").Key;
+         // Keeps a cast only if at least one side is not a base type; a cast from int4 to int8,
+         // both base types, is dropped whether or not extension casts are included. The PgTypes
+         // indexer requires both source and target types to be in the snapshot.
+         var pgCasts = catalog.PgCasts.Where(p => catalog.PgTypes[p.Value.CastSource].TypeType != TypeType.Base || catalog.PgTypes[p.Value.CastTarget].TypeType != TypeType.Base);
 
-         // Only dependencies that point at a pg_extension row and whose dependent row lives in
-         // pg_cast count. The list is materialised once and then scanned for every cast.
-         var extensionCasts = catalog.PgDepends.Where(d => d.RefClassId == pgExtensionCatalogOid && d.ClassId == pgCastOid).ToList();
-         var pgCasts = catalog.PgCasts.Where(p =>
+         if (!IncludeExtensionCasts)
          {
-            // Keeps a cast only if at least one side is not a base type; a cast from int4 to
-            // int8, both base types, is dropped. The PgTypes indexer requires both source and
-            // target types to be in the snapshot.
-            return (catalog.PgTypes[p.Value.CastSource].TypeType != TypeType.Base || catalog.PgTypes[p.Value.CastTarget].TypeType != TypeType.Base) &&
-                   !extensionCasts.Any(e => e.ObjId == p.Value.Oid);
-         });
+            // First throws InvalidOperationException when PgClasses has no relation with either
+            // name, so a snapshot must contain both pg_extension and pg_cast unless extension
+            // casts are included; with them included neither relation is looked up.
+            var pgExtensionCatalogOid = catalog.PgClasses.First(c => c.Value.RelName == "pg_extension").Key;
+            var pgCastOid = catalog.PgClasses.First(c => c.Value.RelName == "pg_cast").Key;
+
+            // Only dependencies that point at a pg_extension row and whose dependent row lives in
+            // pg_cast count. The list is materialised once and then scanned for every cast that
+            // passed the base-type filter.
+            var extensionCasts = catalog.PgDepends.Where(d => d.RefClassId == pgExtensionCatalogOid && d.ClassId == pgCastOid).ToList();
+            pgCasts = pgCasts.Where(p => !extensionCasts.Any(e => e.ObjId == p.Value.Oid));
+         }
 
          // The name takes the form (source AS target) built from TypName, for example (mytype AS
          // text), and like the filter it requires both type OIDs to be in PgTypes.
